The two reader lists in the main window, the normal/image list and the firmware list, are built by two near-identical loops. They are drifting apart, and both share one fragile spot. A product name shorter than two characters throws while its icon is being looked up. That ends the loop, so every reader after it vanishes from the list. In the normal view the content-area fallback is skipped as well.

A short name should simply show the default icon while the rest of the list still appears. Both views should build their buttons, highlight the selected reader and configure the firmware panel the same way, with no second copy to keep in sync. The filters, the 20-item limit and the logged text stay as they are.

Today PopulateFileButtons and PopulateFirmwareButtons each walk deviceState.Items with their own copy of the same loop. Each one appends every ProductName to dsc and skips indexes from 20 on. It tests the entry against a view-specific filter and creates a readerButton. The icon key is entry.Substring(0, entry.Length - 2), passed to ResolveSecondaryPath with bitmapType 0. Each loop then sets the name text, attaches OnFileButtonClick, highlights the entry when it equals devicePath, adds the button and appends the name to dscName. Afterwards both log the same two strings with the same method tag. Only the filter and the reaction to the selected entry differ. The file view calls ShowSettingsFor and the firmware view fills in the Firmware panel.

The concrete defect sits in the icon key. For a one-character name such as "A", Substring(0, -1) throws ArgumentOutOfRangeException. The exception leaves the for loop, and the surrounding try catches it. In PopulateFileButtons that also skips the dsc/dscName log and the fallback that puts a fresh imagecontrol into ContentHost. So one odd entry at index 3 leaves three buttons on screen, and the content area keeps whatever it showed before. A two-character name like "AB" yields the empty key, which is harmless because an unmapped key makes ResolveSecondaryPath return an empty string and File.Exists fails. Only names below length two break the list.

The second weakness is duplication, and it reaches beyond the two loops. The firmware panel setup appears once inside PopulateFirmwareButtons and once in the firmware branch of OnFileButtonClick. The click branch also clears logBox and resets progressBar. The two copies already differ, and the next change to the panel's reset would have to be made twice. I want one place that says what "select this reader in the firmware panel" means.

My plan is a shared builder, BuildReaderButtons. It takes the target StackPanel, a Predicate<string> for the view's filter and an Action to run for the selected entry. It returns whether any listed entry matched devicePath. Creating a single button moves into CreateReaderButton, which only computes the icon key when the name has at least two characters. A shorter name keeps the control's default icon and still gets its text and click handler. The two filters become IsFileViewEntry and IsFirmwareEntry. I copy the long boolean expression character for character, including its mix of && and || and the parenthesisation. Changing which entries are shown is not part of this work. The 20 becomes a named constant, MaxReaderButtons, so the cap is stated once.

The panel setup becomes PrepareFirmwarePanel(Firmware, bool resetProgress). The list builder passes false, so it keeps today's subset. The click branch passes true and keeps its extra SetShowOnDisabled call right after. The assignments keep their original order: title, IsEnabled, browse, start, path, then the optional log and progress reset, then the status label. I considered a single parameterless version that always clears the log. I rejected it because the list is rebuilt every time OnFirmwareClick runs. If rebuilding the list wiped the log, that would be a behaviour change nobody asked for.

I also considered fixing the short-name problem in place, with a length check inside each of the two loops. That is the smallest repair, but it leaves the two copies free to diverge again. It also does nothing for the doubled panel setup, so the shared builder is the better fit.

Ordering inside the builder matters, and I keep it exactly. dsc is appended before the index check, so with 25 items dsc still holds all 25 names and at most 20 buttons appear. The selected entry is highlighted, stored in selectedButton and handed to the callback before the button is added to the panel. That is how both loops behave today. If several entries equal devicePath, each is still highlighted, the callback runs once per match, and selectedButton ends on the last one. The dsc/dscName Logger.od call moves into the builder with the same texts and the same method tag, Res.lg(591285070). The firmware loop already used that tag, so nothing in the log changes.

Error handling stays with the callers. The builder has no try/catch of its own, so an exception from FindResource, ShowSettingsFor or a filter still lands in the same catch as before, with the same method tag. The trailing log in PopulateFileButtons still runs after its try, and the firmware method still logs its end inside the try. One thing I cannot rule out here is that TrimTrailingMarker or IsKnownModel also dislike very short names. They live elsewhere, and this change does not touch them. If they throw, the list still stops at that entry, and that has to be checked separately.

The fallback condition in PopulateFileButtons is noneShown || !selectedShown. When nothing is shown, nothing can be selected, so the condition is simply !selectedShown. With the builder returning exactly that flag, the fallback keeps its meaning. It runs when devicePath matches no listed entry, and an empty list is one such case. I rewrite its comment to say this instead of tracking a separate "none shown" flag.

Here are two worked examples. Take items "X100 ", "A", "Y200 " with devicePath "Y200 ", and assume all three pass the file-view filter. Today the list shows one button, for "X100 ". The loop dies on "A", ShowSettingsFor never runs for "Y200 ", and the fallback is skipped. With the new code there are three buttons, "A" has the default icon, "Y200 " is highlighted and ShowSettingsFor("Y200 ") runs. Now take 25 firmware-eligible items with devicePath equal to item 22. Today and afterwards alike there are 20 buttons, none highlighted, and the panel is not configured by the list. The log line lists all 25 names in dsc and 20 in dscName.

Callers elsewhere keep working unchanged. PopulateFileButtons(ReaderListPanel) and PopulateFirmwareButtons(ReaderListPanel, firmwarePanel) keep their signatures. ResolveSecondaryPath is untouched apart from its comment, which claims that both reader-list builders call it. After the change there is one builder, so I rewrite that sentence. The file header describes how each view builds its list, and I update it to mention the shared builder and the 20-item cap. The comment in OnFileButtonClick says it "repeats" the list's setup, and it becomes a description of the shared helper plus the extra reset.

The comments in OnFirmwareClick stay true. firmwarePanel still has to exist before PopulateFirmwareButtons runs, because the builder's callback configures it. The model check afterwards still overrides the IsEnabled = true that PrepareFirmwarePanel sets. The OnImageClick remark about ShowSettingsFor and the fresh imagecontrol also still holds.

A test should pin down several things. A one-character and a two-character product name both produce a button, with the default icon, and later entries still appear. The button count stays capped at 20 while the logged dsc still lists every name. A selected entry triggers ShowSettingsFor in the file view and PrepareFirmwarePanel without the log reset in the firmware view. The imagecontrol fallback runs exactly when no listed entry equals devicePath. A firmware-mode click still clears the log and zeroes the progress bar.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window's navigation. Hovering the sidebar widens or narrows it with a width
  * animation, and the toolbar handlers switch between the home, firmware and image views. Each view
- * builds a list of reader buttons from deviceState.Items, filtered by product name. A click on a
+ * builds a list of reader buttons from deviceState.Items through one shared builder that applies
+ * the view's product-name filter and shows at most the first 20 items. A click on a
  * reader button stores its name in devicePath and updates whichever panel the mode flags
  * (isImageMode, firmwareEnabled, debugEnabled) select, so a toolbar handler must run first to set
  * those flags. Helper methods resolve image paths from two lookup tables, search an XML file for a
@@ -328,69 +329,16 @@
         /// </summary>
         private void PopulateFileButtons(StackPanel e)
         {
-            // dsc collects every product name and dscName only the names that got a button; both
-            // are passed to Logger.od after the loop.
-            string dsc = string.Empty;
-            string dscName = string.Empty;
-
-            try
-            {
-                bool noneShown = true;
-                bool selectedShown = false;
-
-                // Every item's name is appended to dsc, but only indexes 0 to 19 can get a button:
-                // with 25 items, dsc holds 25 names and at most 20 buttons are created.
-                for (int index = 0; index < deviceState.Items.Count; index++)
-                {
-                    dsc += deviceState.Items[index].ProductName;
-                    if (index >= 20)
-                    {
-                        continue;
-                    }
-                    string entry = deviceState.Items[index].ProductName;
-                    // With && binding tighter than ||, an entry is shown only when all of these
-                    // hold: its category is 0 or it contains the first resource string,
-                    // IsKnownModel accepts it, and it contains none of the four other resource
-                    // strings.
-                    if (!(GetReaderCategory(TrimTrailingMarker(entry)) != 0 && !entry.Contains(Res.lg(591279256)) || (!IsKnownModel(entry) || entry.Contains(Res.lg(591285143)) || entry.Contains(Res.lg(591285200)) || entry.Contains(Res.lg(591277881))) || entry.Contains(Res.lg(591277764))))
-                    {
-                        readerButton bt = new readerButton();
-                        // The last two characters are dropped to form the lookup key. An entry
-                        // shorter than two characters throws, and the catch below then ends the
-                        // whole loop with the buttons built so far.
-                        string bitmapName = this.ResolveSecondaryPath(entry.Substring(0, entry.Length - 2), 0);
-                        // ResolveSecondaryPath returns an empty string when the key has no
-                        // mapping; File.Exists is false for it, so the button keeps its default
-                        // icon.
-                        if (bitmapName != null && System.IO.File.Exists(bitmapName))
-                        {
-                            bt.IconImage.Source = new BitmapImage(new Uri(bitmapName, UriKind.RelativeOrAbsolute));
-                        }
-                        bt.NameText.Text = entry;
-                        bt.ItemButton.Click += new RoutedEventHandler(OnFileButtonClick);
-                        noneShown = false;
-                        // If several entries equal devicePath, each is highlighted and
-                        // ShowSettingsFor runs for each, and selectedButton ends up pointing at
-                        // the last one.
-                        if (entry == devicePath)     //show color
-                        {
-                            bt.ItemButton.Background = this.FindResource(Res.lg(591267874)) as Brush;
-                            selectedButton = bt.ItemButton;
-                            this.ShowSettingsFor(devicePath);
-                            selectedShown = true;
-                        }
-                        e.Children.Add(bt);
-
-                        dscName += entry;
-                    }
-                }
-
-                Logger.od(Res.lg(591285154) + dsc, Res.lg(591285174) + dscName, string.Empty, Res.lg(591265909), Res.lg(591285070), true);
-
-                // This fallback also runs when buttons exist but devicePath matches none of them,
-                // so the content area never keeps the settings of a device that is no longer
-                // listed.
-                if (noneShown || !selectedShown)
+            try
+            {
+                // ShowSettingsFor runs for every listed entry that equals devicePath, before its
+                // button is added to the panel.
+                bool selectedShown = this.BuildReaderButtons(e, this.IsFileViewEntry, () => this.ShowSettingsFor(devicePath));
+
+                // The fallback runs whenever devicePath matches no listed entry, an empty list
+                // included, so the content area never keeps the settings of a device that is no
+                // longer listed.
+                if (!selectedShown)
                 {
                     this.ClearDisplay();
                     imagecontrol iControl = new imagecontrol();
@@ -412,54 +360,13 @@
         /// </summary>
         private void PopulateFirmwareButtons(StackPanel e, Firmware firmware)
         {
-            // Builds the firmware reader list with the same 20-item cap as PopulateFileButtons,
-            // but with no fallback when nothing is selected. The selected entry also configures
-            // the Firmware panel passed in.
-            string dsc = string.Empty;
-            string dscName = string.Empty;
-            try
-            {
-                for (int index = 0; index < deviceState.Items.Count; index++)
-                {
-                    dsc += deviceState.Items[index].ProductName;
-
-                    if (index >= 20)
-                    {
-                        continue;
-                    }
-                    string entry = deviceState.Items[index].ProductName;
-                    // Only entries that contain at least one of these three resource strings get a
-                    // button.
-                    if (entry.Contains(Res.lg(591279184)) || entry.Contains(Res.lg(591283340)) || entry.Contains(Res.lg(591283367)))
-                    {
-                        readerButton bt = new readerButton();
-                        string bitmapName = this.ResolveSecondaryPath(entry.Substring(0, entry.Length - 2), 0);
-                        if (bitmapName != null && System.IO.File.Exists(bitmapName))
-                        {
-                            bt.IconImage.Source = new BitmapImage(new Uri(bitmapName, UriKind.RelativeOrAbsolute));
-                        }
-                        bt.NameText.Text = entry;
-                        bt.ItemButton.Click += new RoutedEventHandler(OnFileButtonClick);
-                        // For the selected device the panel gets its name as title, browsing is
-                        // enabled, starting stays disabled until a file path is chosen, and the
-                        // status label is reset.
-                        if (entry == devicePath)    //选中
-                        {
-                            bt.ItemButton.Background = this.FindResource(Res.lg(591267874)) as Brush;     //显示背景颜色
-                            selectedButton = bt.ItemButton;
-                            firmware.titleLabel.Content = devicePath;
-                            firmware.IsEnabled = true;
-                            firmware.browseButton.IsEnabled = true;
-                            firmware.startButton.IsEnabled = false;
-                            firmware.pathBox.Text = string.Empty;
-                            firmware.statusLabel.Content = Res.lg(591285100);
-                        }
-                        e.Children.Add(bt);
-
-                        dscName += entry;
-                    }
-                }
-                Logger.od(Res.lg(591285154) + dsc, Res.lg(591285174) + dscName, string.Empty, Res.lg(591265909), Res.lg(591285070), true);
+            // Builds the firmware reader list through the same builder as PopulateFileButtons, so
+            // the cap, icons and highlighting match, but with no fallback when nothing is
+            // selected. The selected entry also configures the Firmware panel passed in, without
+            // clearing its log or progress bar.
+            try
+            {
+                this.BuildReaderButtons(e, this.IsFirmwareEntry, () => this.PrepareFirmwarePanel(firmware, false));
                 Logger.od(Res.lg(591266729), string.Empty, string.Empty, Res.lg(591265909), Res.lg(591285112), false);
             }
             catch (System.Exception message)
@@ -514,17 +421,10 @@
                 }
                 else if (firmwareEnabled)
                 {
-                    // Repeats the setup done in PopulateFirmwareButtons and also clears the log
+                    // Applies the same panel setup as the firmware list and also clears the log
                     // and progress bar; the model check from OnFirmwareClick is not applied here,
                     // so the panel is enabled for any clicked entry.
-                    firmwarePanel.titleLabel.Content = devicePath;
-                    firmwarePanel.IsEnabled = true;
-                    firmwarePanel.browseButton.IsEnabled = true;
-                    firmwarePanel.startButton.IsEnabled = false;
-                    firmwarePanel.pathBox.Text = string.Empty;
-                    firmwarePanel.logBox.Document.Blocks.Clear();
-                    firmwarePanel.progressBar.Value = 0;
-                    firmwarePanel.statusLabel.Content = Res.lg(591285100);
+                    this.PrepareFirmwarePanel(firmwarePanel, true);
                     // Lets the start button's tooltip appear while the button is disabled.
                     ToolTipService.SetShowOnDisabled(firmwarePanel.startButton, true);
                 }
@@ -671,6 +571,78 @@
         }
 
         /// <summary>
+        /// 列表最多显示的读卡器数量
+        /// </summary>
+        private const int MaxReaderButtons = 20;
+
+        /// <summary>
+        /// 生成读卡器按钮列表
+        /// </summary>
+        private bool BuildReaderButtons(StackPanel panel, Predicate<string> accept, Action onSelected)
+        {
+            // dsc collects every product name and dscName only the names that got a button; both
+            // are passed to Logger.od after the loop. Only the first MaxReaderButtons items can
+            // get a button: with 25 items, dsc holds 25 names and at most 20 buttons are created.
+            // Exceptions are left to the caller's catch.
+            string dsc = string.Empty;
+            string dscName = string.Empty;
+            bool selectedShown = false;
+
+            for (int index = 0; index < deviceState.Items.Count; index++)
+            {
+                dsc += deviceState.Items[index].ProductName;
+                if (index >= MaxReaderButtons)
+                {
+                    continue;
+                }
+                string entry = deviceState.Items[index].ProductName;
+                if (accept(entry))
+                {
+                    readerButton bt = this.CreateReaderButton(entry);
+                    // If several entries equal devicePath, each is highlighted and onSelected
+                    // runs for each, and selectedButton ends up pointing at the last one.
+                    if (entry == devicePath)     //选中
+                    {
+                        bt.ItemButton.Background = this.FindResource(Res.lg(591267874)) as Brush;     //显示背景颜色
+                        selectedButton = bt.ItemButton;
+                        onSelected();
+                        selectedShown = true;
+                    }
+                    panel.Children.Add(bt);
+
+                    dscName += entry;
+                }
+            }
+
+            Logger.od(Res.lg(591285154) + dsc, Res.lg(591285174) + dscName, string.Empty, Res.lg(591265909), Res.lg(591285070), true);
+            return selectedShown;
+        }
+
+        /// <summary>
+        /// 生成单个读卡器按钮
+        /// </summary>
+        private readerButton CreateReaderButton(string entry)
+        {
+            readerButton bt = new readerButton();
+            // The last two characters are dropped to form the lookup key. A name shorter than two
+            // characters has no key, so it keeps the default icon instead of throwing and cutting
+            // the list short.
+            if (entry.Length >= 2)
+            {
+                string bitmapName = this.ResolveSecondaryPath(entry.Substring(0, entry.Length - 2), 0);
+                // ResolveSecondaryPath returns an empty string when the key has no mapping;
+                // File.Exists is false for it, so the button keeps its default icon.
+                if (bitmapName != null && System.IO.File.Exists(bitmapName))
+                {
+                    bt.IconImage.Source = new BitmapImage(new Uri(bitmapName, UriKind.RelativeOrAbsolute));
+                }
+            }
+            bt.NameText.Text = entry;
+            bt.ItemButton.Click += new RoutedEventHandler(OnFileButtonClick);
+            return bt;
+        }
+
+        /// <summary>
         /// 过滤圗片路径
         /// </summary>
         /// <param name="key">key</param>
@@ -742,9 +714,9 @@
                 Logger.od(Res.lg(591284864) + key, Res.lg(591284891) + bitmapType.ToString(), string.Empty, Res.lg(591265909), Res.lg(591284833), true);
 
                 value = null;
-                // Same lookup as ResolvePrimaryPath, but against secondaryPaths; both reader-list
-                // builders call it with bitmapType 0, so they always get the first image of a
-                // pair.
+                // Same lookup as ResolvePrimaryPath, but against secondaryPaths; the reader-button
+                // builder calls it with bitmapType 0, so reader icons always use the first image
+                // of a pair.
                 secondaryPaths.TryGetValue(key, out value);      //获取Map值
                 if (value != null)
                 {
@@ -1017,6 +989,47 @@
                 Logger.od(message.ToString(), Res.lg(591266707), Res.lg(591285449));
             }
         }
+
+        /// <summary>
+        /// 普通界面过滤条件
+        /// </summary>
+        private bool IsFileViewEntry(string entry)
+        {
+            // With && binding tighter than ||, an entry is shown only when all of these hold: its
+            // category is 0 or it contains the first resource string, IsKnownModel accepts it, and
+            // it contains none of the four other resource strings.
+            return !(GetReaderCategory(TrimTrailingMarker(entry)) != 0 && !entry.Contains(Res.lg(591279256)) || (!IsKnownModel(entry) || entry.Contains(Res.lg(591285143)) || entry.Contains(Res.lg(591285200)) || entry.Contains(Res.lg(591277881))) || entry.Contains(Res.lg(591277764)));
+        }
+
+        /// <summary>
+        /// 固件界面过滤条件
+        /// </summary>
+        private bool IsFirmwareEntry(string entry)
+        {
+            // Only entries that contain at least one of these three resource strings get a button.
+            return entry.Contains(Res.lg(591279184)) || entry.Contains(Res.lg(591283340)) || entry.Contains(Res.lg(591283367));
+        }
+
+        /// <summary>
+        /// 设置固件界面
+        /// </summary>
+        private void PrepareFirmwarePanel(Firmware firmware, bool resetProgress)
+        {
+            // The panel gets the selected device as title, browsing is enabled, starting stays
+            // disabled until a file path is chosen, and the status label is reset. The log and
+            // progress bar are cleared only when resetProgress is true.
+            firmware.titleLabel.Content = devicePath;
+            firmware.IsEnabled = true;
+            firmware.browseButton.IsEnabled = true;
+            firmware.startButton.IsEnabled = false;
+            firmware.pathBox.Text = string.Empty;
+            if (resetProgress)
+            {
+                firmware.logBox.Document.Blocks.Clear();
+                firmware.progressBar.Value = 0;
+            }
+            firmware.statusLabel.Content = Res.lg(591285100);
+        }
         #endregion
 
     }
